The frame rate counter adds more work to every frame than its small label needs. The label is sent to the graphics device piecemeal, and the sampling interval is recomputed on each update. Reduce that overhead so the counter disturbs its own measurement less, with the same display and count.

Draw opens its sprite batch with SpriteSortMode.Immediate, so sprites go to the device as they are drawn instead of being collected until End. The label is drawn twice, once in black and once in white, which means at least two submissions per frame, and possibly one per character depending on how the framework flushes text. Update also calls TimeSpan.FromSeconds(1) on every pass just to make its comparison, and again when the interval has elapsed. That part is small, but it is repeated work for a value that never changes.

SpriteSortMode.Deferred suits this drawing. Both copies use the same spriteFont, so their glyphs most likely share a texture and can go out together at End. Nothing between Begin and End changes device state, so Immediate gains nothing here. I avoid the sorted modes: a texture sort doesn't promise an order between overlapping sprites, while Deferred keeps call order, and the shadow depends on that. The other Begin arguments stay as they are, since they are there to keep the text legible. For the interval, a static readonly TimeSpan holds the one second, and both the comparison and the subtraction read it.

Take a six-character label such as "60 FPS". Today the two DrawString calls cause at least two submissions, and up to twelve if each character is flushed separately. With Deferred, those same twelve glyphs are queued and normally leave as one batch. On the timing side, an elapsedTime of 1.016 seconds passes the comparison and leaves 0.016 both before and after, and exactly 1 second still doesn't pass because the comparison stays strict.

The Rasternauts game constructs the counter with an order and a position, and that call is unaffected. A check should pin down that the white text still sits over its black shadow at Position plus one pixel, that the leftover time still carries over, and, where the framework exposes draw metrics, that the counter's submissions per frame go down.

@@ -17,6 +17,9 @@
     int frameRate;
     int frameCounter;
     string _FrameDisplay = "0";
+
+    // How much game time each count covers. Kept here so Update does not recompute it every frame.
+    static readonly TimeSpan _SampleInterval = TimeSpan.FromSeconds(1);
 
     TimeSpan elapsedTime = TimeSpan.Zero;
 
@@ -52,9 +55,9 @@
         // Once more than a second has built up, the draw count becomes the rate. Subtracting one
         // second carries any leftover time into the next second, and the label is rebuilt only
         // when the rate changes.
-        if (elapsedTime > TimeSpan.FromSeconds(1))
+        if (elapsedTime > _SampleInterval)
         {
-            elapsedTime -= TimeSpan.FromSeconds(1);
+            elapsedTime -= _SampleInterval;
 
             if (frameRate != frameCounter)
             {
@@ -72,7 +75,9 @@
         frameCounter++;
 
         // NOTE: This is explicit to ensure the framerate is always legible.
-        spriteBatch.Begin(SpriteSortMode.Immediate,
+        // Deferred collects both copies of the label and submits them together in End, so the
+        // counter adds as little as possible to the frame it is measuring.
+        spriteBatch.Begin(SpriteSortMode.Deferred,
                           BlendState.AlphaBlend,
                           SamplerState.LinearClamp,
                           DepthStencilState.Default,
@@ -81,6 +86,7 @@
                           _SpriteProjection);
 
         // A black copy one pixel down and to the right sits under the white text as a shadow.
+        // Deferred sprites are drawn in call order, so the shadow has to come first.
         spriteBatch.DrawString(spriteFont, _FrameDisplay, Position + Vector2.One, Color.Black);
         spriteBatch.DrawString(spriteFont, _FrameDisplay, Position, Color.White);
         spriteBatch.End();
